On a build platform that is deeper than it is wide, the honeycomb infill is sized from the platform's width alone, so it can end before the far side in Y. Both even and odd layers should cover the full span whichever side of the platform is longer, ending on whole cells rather than partway through one. Cell shape, spacing, starting corner and strand order must stay as they are. The small and uneven overhang past the span that each layer type has today may change, as may the number of strands and vertices.

The constructor sets both SpanX and SpanY, each twice the platform size on its axis, but the loops that size the pattern read only SpanX. In the even layer the strands run along Y, yet their vertex count comes from SpanX divided by LineSpacing / 1.55. In the odd layer the pairs are stacked in Y, and that count comes from SpanX divided by LineSpacing * 2.36. Nothing in either layer asks how deep the platform is, so the extent in Y follows the width.

A small example shows the effect. I take LineSpacing 30, SpanX 400 and SpanY 600, ignoring the 1e+07 scale. The period 2w + 2L is 80. The even strand loop runs while i is below about 20.67, which gives 21 vertices, and the last one of line1 sits at Y = 400. The odd stacking loop runs while i is below about 5.65, which gives six pairs, the outermost reaching Y = 450. Both stop well short of 600.

The four divisors are a second weakness in the same place. 1.55, 2.66, 1.6 and 2.36 all approximate one relation, that four vertices or one pair advance by 8/3 of LineSpacing, but each carries a different margin. Because the strand loops count vertices, they can also stop inside a unit. The 21 vertices above are five whole units plus one stray point.

The simplest repair would be to swap SpanX for SpanY in the two loops that run in Y. I decide against it. The constructor also prepares a sine and cosine for the infill rotation, and ProcessPaths probably applies them after the strands are built. A quarter turn puts the long side of the platform on the other axis. Sizing each axis separately would also shrink the Y extent on wide, shallow platforms, where today it follows the width. Taking the larger span in both directions avoids both problems.

The count can then be exact. One unit runs from 0 to LineSpacing + 2w, which is one period minus one LineSpacing. So n units end at n periods minus one LineSpacing, and covering the span needs n to be at least the span plus LineSpacing, divided by the period. A pair has the same width across as a unit has along, so the same figure serves for the number of pairs. I keep it as a double and compare the loop index with it, as the present loops do, which rounds up naturally.

With the example, (600 + 30) / 80 is 7.875, so there are eight units and eight pairs. The last vertex of line1 lands at 7 * 80 + 50 = 610, and so does the outer edge of the last pair. The even and odd layers now agree. For a square case with both spans at 400, the figure is 5.375, which gives six. The pair count stays at six in both layers, while the strands go from 21 vertices in the even layer and 22 in the odd layer to 24 in each, ending at 450.

On large spans the overhang shrinks instead. With a span of 6000 and LineSpacing 30, the odd layer stacks 85 pairs today, out to 6770. The exact figure is 75.375, so 76 pairs reach 6050. That is still past the span, but it is a visible difference in the raw path set, and the task allows for it. Whether ProcessPaths centres the set from the spans or from its bounds still has to be checked, since in the second case a different overhang would shift the pattern slightly.

For the structure, I leave line1 and line2 as the four-point units they start out as and build each finished strand from them in one step, given the step along the strand and the shift across. The even layer passes the period as the Y step and the shift in X, and the odd layer does the reverse. Each pair still goes into total as the line1 strand followed by the line2 strand, so the order within the set holds.

Building from the unit also changes the arithmetic a little. Today each new vertex adds the period to a stored coordinate four places back. If LongPair keeps whole numbers, as its name suggests, a fractional period probably loses a bit on every repeat. Multiplying the period by the unit index from the original points avoids that accumulation. The difference is tiny at this scale, but a test should not expect the last digits to match.

Two comments need care. The header says every size comes from LineSpacing and SpanX, which stops being true. The comment in the even layer says neighbouring pairs touch at their outer vertices, but in its own example the first pair ends at 50 and the next begins at 80, leaving a gap of one LineSpacing. The spacing is right and the sentence is wrong, so I state the gap instead.

The cost is more geometry on deep platforms: the first example goes from six pairs of 21 vertices to eight pairs of 32 in the even layer. That is the price of covering the area. A zero LineSpacing still gives an endless loop, as now, and I leave that question alone. Tests should pin down a deep, a wide and a square platform in both layers, checking that the raw strands reach the larger span in both axes, that vertex counts are multiples of four, and that the first pair starts where it does today.

@@ -3,7 +3,7 @@
  * four-point unit and repeats it along one axis into a long strand. It then copies the strand pair
  * across the other axis at a fixed pitch and passes the whole set to ProcessPaths. Even layers run
  * the strands along Y and step them in X, and odd layers swap the axes. Every size comes from
- * LineSpacing and SpanX, set once in the constructor from the session.
+ * LineSpacing and the larger of SpanX and SpanY, set once in the constructor from the session.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,9 @@
 			// are taken.
 			SinRotation = Math.Sin(session.Configuration.IV_InfillRotate * 3.141592653589793 / 180d);
 			CosRotation = Math.Cos(session.Configuration.IV_InfillRotate * 3.141592653589793 / 180d);
-			// Each span is twice the build platform size, scaled by 1e+07.
+			// Each span is twice the build platform size, scaled by 1e+07. The strands cover the
+			// larger of the two in both directions, so a deep platform is filled as fully as a wide
+			// one, and a rotated pattern does not depend on which side is longer.
 			SpanX = session.Printer.BuildPlatform().X * 1e+07 * 2d;
 			SpanY = session.Printer.BuildPlatform().Y * 1e+07 * 2d;
 			LineSpacing = 1e+07f *
@@ -34,6 +36,7 @@
 			// With L = LineSpacing and w = L/3, for L = 30 line1 runs (0,0), (10,10), (10,40),
 			// (0,50), and line2 mirrors it about x = 25.
 			double w = LineSpacing/3d;
+			double period = 2 * w + 2 * LineSpacing;
 			Polygon2 line1 = new Polygon2(), line2 = new Polygon2();
 			line1.Add(new LongPair(0, 0));
 			line1.Add(new LongPair(w, w));
@@ -44,30 +47,19 @@
 			line2.Add(new LongPair(LineSpacing + w, LineSpacing + w));
 			line2.Add(new LongPair(LineSpacing + 2 * w, LineSpacing + 2 * w));
 			PolygonSet total = new PolygonSet();
-			// Each appended point copies the one four places back, raised by the period 2w + 2L
-			// (80 in the example), so the strand grows one vertex per pass.
-			for (int i = 4; i < (SpanX / (LineSpacing / 1.55)); i += 1)
+			// Units along Y and pairs along X repeat with the same period (80 in the example), which
+			// leaves a gap of one LineSpacing between neighbouring pairs.
+			for (int i = 0; i < UnitsToCover(period); i += 1)
 			{
-				line1.Add(new LongPair(line1[i - 4].First, line1[i - 4].Second + 2 * w + 2 * LineSpacing));
-				line2.Add(new LongPair(line2[i - 4].First, line2[i - 4].Second + 2 * w + 2 * LineSpacing));
-			}
-			for (int i = 0; i < (SpanX / (LineSpacing * 2.66)); i += 1)
-			{
-				Polygon2 linea1 = new Polygon2(), linea2 = new Polygon2();
-				for (int j = 0; j < line1.Count; j++)
-				{
-					// Strand pair i is shifted right by i periods of 2w + 2L, so neighbouring
-					// pairs touch at their outer vertices.
-					linea1.Add(new LongPair(line1[j].First + (2 * w + 2 * LineSpacing) * i, line1[j].Second));
-					linea2.Add(new LongPair(line2[j].First + (2 * w + 2 * LineSpacing) * i, line2[j].Second));
-				}
-				total.Add(linea1); total.Add(linea2);
+				total.Add(BuildStrand(line1, 0, period, period * i, 0));
+				total.Add(BuildStrand(line2, 0, period, period * i, 0));
 			}
 			return ProcessPaths(total);
 		}
 		public override PolygonSet CreateOddPaths()
 		{
 			double w = LineSpacing/3;
+			double period = 2 * w + 2 * LineSpacing;
 			Polygon2 line1 = new Polygon2(), line2 = new Polygon2();
 			line1.Add(new LongPair(0, 0));
 			line1.Add(new LongPair(w, w));
@@ -80,22 +72,32 @@
 			PolygonSet total = new PolygonSet();
 			// Same unit and repetition as the even layer, but extended along X, with the pairs
 			// then stacked in Y.
-			for (int i = 4; i < (SpanX / (LineSpacing / 1.6)); i += 1)
+			for (int i = 0; i < UnitsToCover(period); i += 1)
 			{
-				line1.Add(new LongPair(line1[i - 4].First + 2 * w + 2 * LineSpacing, line1[i - 4].Second)); 
-				line2.Add(new LongPair(line2[i - 4].First + 2 * w + 2 * LineSpacing, line2[i - 4].Second));
-			}
-			for (int i = 0; i < (SpanX / (LineSpacing * 2.36)); i += 1)
-			{
-				Polygon2 linea1 = new Polygon2(), linea2 = new Polygon2();
-				for (int j = 0; j < line1.Count; j++)
-				{
-					linea1.Add(new LongPair(line1[j].First, line1[j].Second + (2 * w + 2 * LineSpacing) * i)); 
-					linea2.Add(new LongPair(line2[j].First, line2[j].Second + (2 * w + 2 * LineSpacing) * i)); 
-				}
-				total.Add(linea1); total.Add(linea2);
+				total.Add(BuildStrand(line1, period, 0, 0, period * i));
+				total.Add(BuildStrand(line2, period, 0, 0, period * i));
 			}
 			return ProcessPaths(total);
 		}
+		// n units end one LineSpacing short of n periods, and a row of n pairs does the same. Looping
+		// while the index is below this value gives the first whole n that reaches the larger span.
+		private double UnitsToCover(double period)
+		{
+			return (Math.Max(SpanX, SpanY) + LineSpacing) / period;
+		}
+		// Repeats the unit at the given step into one strand of whole units, and moves the strand
+		// by the given shift.
+		private Polygon2 BuildStrand(Polygon2 unit, double stepX, double stepY, double shiftX, double shiftY)
+		{
+			Polygon2 strand = new Polygon2();
+			for (int i = 0; i < UnitsToCover(stepX + stepY); i += 1)
+			{
+				for (int j = 0; j < unit.Count; j++)
+				{
+					strand.Add(new LongPair(unit[j].First + stepX * i + shiftX, unit[j].Second + stepY * i + shiftY));
+				}
+			}
+			return strand;
+		}
 	}
 }
